A list always shows its records in whatever order the selection hands them back. A caller can restrict which records GetData returns, but has no way to ask for them by name, by code or latest first, so every form that needs an order has to rearrange the loaded rows itself. Let the caller set SortFields on the list: comma-separated fields, each optionally followed by ASC or DESC, named the same way as selection conditions (SOrg as well as S_ORG). Fields the table lacks should be ignored. Lists that set nothing must load exactly as now.

GetData builds a filter for the loaded rows, calls all.Select(filter) and imports each returned row into main. That call is the only thing that decides the sequence of rows in the result, and it receives a filter and nothing else. The Where property beside it is a free expression, but it only restricts records. So the need comes from a missing input: the class has a way to say which records, and none to say in what order.

The natural spot for the order is that same Select call, because DataTable.Select has an overload with a sort string next to the filter. Rows come back already arranged, and since the loop imports them one by one, main receives them in that sequence. The alternative would be to order in SQL while loading, but the rows pass through an in-memory selection afterwards, so an order set earlier would depend on what Select does with it. Asking at the last step avoids that question.

I could hand the caller's text straight to Select, but that would make SortFields stricter than the conditions are. Conditions accept property-style names such as SOrg, and FindColumn turns those into the real column or returns null. A raw sort string holding SOrg would make Select throw, because the table has S_ORG and no such column. So I add BuildSort, which splits the text on commas, resolves each name through FindColumn and writes the real column name in brackets with an explicit direction.

Take a table with S_ORG and NAME and the value "SOrg, NAME desc". At present there is nowhere to put that value, and the rows arrive in the order the single-argument Select gives. With BuildSort it becomes "[S_ORG] ASC, [NAME] DESC", so records are grouped by S_ORG ascending and run backwards by NAME inside each group. For the value "Missing, NAME" the first field resolves to null and is dropped, leaving "[NAME] ASC"; two rows named B and A are then imported as A, B.

The unset case matters most, since existing lists do not know about the property. A null SortFields is read as an empty string, the split yields one blank item, that item is skipped and BuildSort returns an empty string. Select with an empty sort string behaves as the call without one, so those lists keep the order they have. Stray commas, as in "NAME,,CODE", and extra spaces take the same path and do no harm.

Ignoring unknown fields is a deliberate choice, and it has a cost: a misspelt name goes unnoticed rather than failing. I accept it because one SortFields value may be used with lists whose schemas differ, and losing one sort key is milder than a list that does not open. The direction is lenient too: only DESC, in any letter case, reverses a field, and any other second word leaves it ascending. Names are expected without brackets, and a column name containing a space cannot be used, because the first space ends the name.

I keep the scope to GetData. The order belongs to the list as it is displayed, whereas FindRows promises its rows in the order of the codes, and that promise has to stand. KursListController overrides GetData, so whether SortFields takes effect there depends on that override probably calling the base method; this still has to be checked. The file's opening comment describes how rows get from loading to the result, so it should mention the order as well.

A test should pin BuildSort on a small table: null and empty text give an empty string, "SOrg, NAME desc" gives the string above, an unknown field disappears without disturbing its neighbours, and a field with no direction is ascending. A second check on GetData should confirm that the rows of the loaded table follow SortFields while the same set of records passes the filter, and that leaving it unset gives the same sequence as before.

@@ -3,8 +3,9 @@
  * each schema once, gives LINK negative auto-numbers and a primary key, and hands out clones.
  * GetData loads rows through DictionaryStore with an optional SQL BaseWhere. It then keeps those
  * passing an in-memory DataTable.Select expression built from WhereArgs, FilterParameters and
- * Where. The Find methods, captions and the filter form reuse the same schema and expression
- * builders, and the filter parameters persist in the user's profile through FilterSerializer.
+ * Where, in the order that SortFields asks for. The Find methods, captions and the filter form
+ * reuse the same schema and expression builders, and the filter parameters persist in the
+ * user's profile through FilterSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
         /// Дополнительное условие отбора (выражение DataTable.Select)
         /// </summary>
         public string Where { get; set; }
+
+        /// <summary>
+        /// Порядок записей списка: поля через запятую, после поля может стоять ASC или DESC
+        /// ("SOrg, NAME DESC"); null - порядок не задан
+        /// </summary>
+        public string SortFields { get; set; }
 
         /// <summary>
         /// Параметры фильтра списка
@@ -245,8 +252,9 @@
             // BaseWhere limits rows in SQL, and everything else is applied afterwards in memory.
             DictionaryStore.Load(all, BaseWhere(), BaseWhereParameters());
             var filter = BuildFilter(all);
-            // An empty filter selects every loaded row.
-            foreach (var row in all.Select(filter))
+            // An empty filter selects every loaded row, and an empty sort asks for no particular
+            // order. Rows are imported one by one, so the table keeps the order of the selection.
+            foreach (var row in all.Select(filter, BuildSort(all, SortFields)))
             {
                 main.ImportRow(row);
             }
@@ -727,6 +735,29 @@
             return table.Columns.Contains(snake.ToString()) ? table.Columns[snake.ToString()].ColumnName : null;
         }
 
+        /// <summary>
+        /// Порядок записей для DataTable.Select: имена полей - как в условиях отбора (SOrg - S_ORG),
+        /// без направления - по возрастанию; поля, которых нет в таблице, пропускаются
+        /// </summary>
+        internal static string BuildSort(DataTable table, string fields)
+        {
+            var parts = new List<string>();
+            foreach (var item in (fields ?? string.Empty).Split(','))
+            {
+                // The first word is the field and the second, if any, is the direction.
+                var words = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var column = words.Length > 0 ? FindColumn(table, words[0]) : null;
+                if (column == null)
+                {
+                    continue;
+                }
+                // Only DESC reverses the field; anything else leaves it ascending.
+                var descending = words.Length > 1 && string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                parts.Add(string.Format("[{0}] {1}", column, descending ? "DESC" : "ASC"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         private static string InList(string column, IEnumerable<int> links)
         {
             var items = links == null ? new List<int>() : links.ToList();
